While an item is dragged to become a child of another, the placement indicator is positioned once per hovered item. If that item then moves, for instance because the outline scrolls under the pointer, the indicator stays at the old height and no longer marks the real target. It should stay on the bottom edge of the hovered item when that item moves, and still skip work when nothing has changed.

UpdateIndicatorPosition decides whether to do anything by comparing data indices only. If the last hovered item and the current one share a DataIndex, it returns before it looks at where the item is. That treats "same item" as "same place", which holds only while the outline stands still. Once the item's rectangle shifts, every further call for it is discarded and the indicator keeps the height it got on the first call.

Take an item with data index 4 whose bottom edge is at y 300. The first update puts the indicator at 300. The list scrolls and the bottom edge is now at 260. At present the next update sees index 4 again and returns, so the indicator stays at 300, which may now be over a neighbouring row. With the new check the index still matches, but 260 differs from the remembered 300, so the method carries on and sets y to 260. A third call with the edge still at 260 returns early, as a repeat should.

To do this I read the item's world corners at the start of the method and remember the bottom edge together with the item. An update is skipped only when both the index and the edge are unchanged. I considered dropping the early return altogether, but then the depth marker and the indicator's transform would be written on every call, even for a motionless item. A separate switch for following also seems pointless: an indicator that has drifted away from its target is never useful, and if it happens to move along with the list, writing the same height again does no harm. The cost is one corner read per repeated call, into the buffer that already exists.

I compare with Mathf.Approximately so that float noise does not trigger rewrites. The comparison is always against the height last applied, so slow movement cannot add up unnoticed: once the total exceeds the small tolerance, the indicator catches up. The remembered height needs no reset of its own, because it only counts when there is a remembered item. The later corner read for the indicator reuses the same buffer, but the item's edge has already been copied out by then. When the item has moved, the depth part runs again too. That is deliberate: if the layout reuses item objects for other rows, which I still have to check, the index comparison alone could mistake a reused object for the same row, and a changed height now refreshes the depth as well.

A test should pin down three things: an update for the same index with a moved rectangle moves the indicator, one with an unmoved rectangle leaves it untouched, and the indicator's x and z survive both. Following also depends on updates arriving while the list scrolls. If the drag code only sends them on pointer movement, the indicator corrects itself at the next one, so that has to be checked on the calling side. The header comment says repeats are always skipped, so it needs to be brought in line.

@@ -2,8 +2,9 @@
  * Placement mode for dropping a dragged outline item into another item as its child. It shows the
  * placement indicator and moves it to the bottom edge of the item being dragged over. For targets
  * deeper than depth 1 it also shows a depth marker. Repeated updates for the same data index are
- * skipped. ExecutePlacement asks the popup controller to place the first dragged item into the
- * item being dragged over.
+ * skipped as long as the item stays in place; when it moves, for example because the outline
+ * scrolls, the indicator follows it. ExecutePlacement asks the popup controller to place the first
+ * dragged item into the item being dragged over.
  */
 using Scripts.UI.Components.OptimizedLayout;
 using Scripts.UI.Popups;
@@ -25,6 +26,12 @@
 
         private IOptimizedLayoutItem _lastDraggedOverItem;
 
+        /// <summary>
+        /// World y of the bottom edge of the last dragged over item when the indicator was placed.
+        /// Only meaningful while <see cref="_lastDraggedOverItem"/> is set.
+        /// </summary>
+        private float _lastDraggedOverPositionY;
+
         public void EnableIndicator()
         {
             Indicator.IsActive = true;
@@ -40,12 +47,20 @@
 
         public void UpdateIndicatorPosition(IOptimizedLayoutItem draggedOver)
         {
-            if (_lastDraggedOverItem != null && _lastDraggedOverItem.DataIndex == draggedOver.DataIndex)
+            draggedOver.RectTransform.GetWorldCorners(_fourVector3Array);
+            // Corner 0 is the bottom-left corner, so this is the lower edge of the item.
+            var draggedOverPositionY = _fourVector3Array[0].y;
+
+            // The same item can still move under the pointer, so an unchanged data index alone is
+            // not enough to skip the update.
+            var isSameItem = _lastDraggedOverItem != null && _lastDraggedOverItem.DataIndex == draggedOver.DataIndex;
+            if (isSameItem && Mathf.Approximately(_lastDraggedOverPositionY, draggedOverPositionY))
             {
                 return;
             }
 
             _lastDraggedOverItem = draggedOver;
+            _lastDraggedOverPositionY = draggedOverPositionY;
 
             var layoutNode = PopupController.LayoutNodes[draggedOver.DataIndex];
             if (layoutNode.Depth > 1)
@@ -59,10 +74,6 @@
             {
                 Indicator.IsDepthIndicatorActive = false;
             }
-
-            draggedOver.RectTransform.GetWorldCorners(_fourVector3Array);
-            // Corner 0 is the bottom-left corner, so this is the lower edge of the item.
-            var draggedOverPositionY = _fourVector3Array[0].y;
 
             Indicator.CachedRectTransform.GetWorldCorners(_fourVector3Array);
             // Only the y coordinate changes; the indicator keeps its own x and z.
